In alert titles and descriptions that start with "md:", a style marker with no closing partner is shown damaged. "md:Hi *bold*there" appears as "Hi bold*there": the leading asterisk is gone, though nothing was styled. The same happens with the italic, underline and strikethrough markers, and with an odd marker left over after a proper pair. A marker standing one character from the end, however, is shown intact. An unpaired marker should always appear exactly as typed, so no character of the message is lost. Properly paired markers must keep rendering as they do today.

ProcessMarkDownText walks the text one character at a time and collects ordinary characters in simpleTextPart. When it meets one of the four markers, it flushes what it has collected into the TextBlock's inlines and then looks for the same marker further on. If that second marker exists, the text between the two becomes a styled Run and the index jumps to the last character of the closing marker.

The trouble is the order of those two decisions. The outer condition only asks whether a marker starts at i, and everything inside it, including the final continue, runs on that answer alone. Whether a closing marker exists is a nested question, and a negative answer only skips the styled run. The continue still fires, so the character at i never reaches the statement that appends text[i] to simpleTextPart.

That character is always the opening asterisk. With "md:Hi *bold*there", the text after the prefix is "Hi *bold*there", 14 characters long. At i = 3 the length test is 9 < 13, the marker matches, and "Hi " is flushed. The search from index 9 returns -1, and the loop moves on to i = 4. The rest is gathered as "bold*there", so the user reads "Hi bold*there", which is neither styled text nor what was written.

The present behaviour is not even consistent. For "Hi *bold*!", which has 10 characters, the length test is 9 < 9 and fails, so the marker is treated as plain text and survives whole. The same lonely marker is therefore intact when one character follows it and loses its asterisk when two do. That difference comes from a bound that probably just guards the Substring call, and I see no reason to think it is intended.

The rule I want is that a marker counts only when it has a partner. Both questions then have to be answered before anything is flushed or skipped. If the answer is no, the character falls through the remaining marker checks and lands in the ordinary text like any other. Nothing special has to be written for the unpaired case, and that is why I prefer this shape.

The smallest alternative is to move each continue inside the nested condition. That would save the asterisk, but every block would still flush the plain text for a marker that turns out to be nothing, and every block would go on searching for the same closing marker three times with its own hand-counted lengths: 6, 8, 11 and 15. Four copies of one rule are how a slip like this ends up everywhere at once, so I would rather state the rule in one place and let the four blocks differ only in the style they apply.

So I put the recognition in a small private static method, TryReadMarkedText. It takes the text, the index and the marker, and hands back the text between the pair and the index of the closing marker's last character. The blocks keep the flush, the Run with its own property, and the assignment to i. The loop's own increment then resumes just after the closing marker, as it does now.

The old length test can go without a replacement. string.CompareOrdinal with a start index and a length compares whatever is left of the text, so near the end it simply reports a difference instead of throwing. Once the opening marker has matched, the start of the inner text is at most the text's length, which IndexOf accepts as a starting point. A closing marker can only be found if there is room for it, so every pair that the present bound lets through is still recognised.

For proper pairs the result is the same. "Hi *bold*there*bold*!" still flushes "Hi ", finds the closing marker at 14, produces a bold "there" and sets i to 19, leaving "!" for the end. An empty pair such as "*bold**bold*" still yields an empty run, as it does now. I leave that alone, because it shows nothing on screen and is not part of the complaint.

A mixed example shows both halves of the rule. In "Type *italic*now or *bold*later*bold*" the italic marker at 5 has no partner, and the present code shows "Type italic*now or " followed by a bold "later". With the new check the italic marker fails at 5 and its characters are collected one by one. At 20 the bold pair is found, "Type *italic*now or " is flushed as one piece, "later" becomes bold, and i goes to 36, the last character of the text.

I deliberately do not jump over an unpaired marker as a block. Its closing asterisk may be the opening one of another marker, as in "*bold*italic*x*italic*". Today the bold marker fails at 0 and the italic pair starting at 5 still styles "x". Advancing a single character at a time preserves that, and the only difference is that the text before the styled part reads "*bold" instead of "bold". An odd third marker after a complete pair is covered by the same reasoning, since the search for its partner only looks forward.

One detail in the search deserves care. The present code compares the opening marker ordinally, by comparing strings with ==, but looks for the closing one with an IndexOf overload that follows the current culture. I pass StringComparison.Ordinal so both ends are recognised by the same rule. For ordinary text this changes nothing. In rare strings with characters that a culture ignores or combines, an exact closing marker is now what counts, and what comes out no longer depends on the machine's language settings.

Callers are not affected in how they use the dialog. Many places in the program build alerts through AlertDialog.Create with a title and a description, and no signature they touch changes. The only visible difference is for a text with the prefix and an unpaired marker, which now keeps its asterisk. Two comments do need to follow the behaviour: the one that says a marker needs at least two characters after it, and the summary at the top of the file, which should say what happens to a marker without a partner.

A test should read the TextBlock's inlines and pin down a few things. For each of the four markers, an unpaired one followed by several characters must give back the typed text in full, and so must one at the very end or one character before it. A complete pair must give its styled run with the surrounding plain text unchanged. The mixed italic and bold example and the shared asterisk case are worth keeping as well, since they would catch a later attempt to skip a failed marker whole.

@@ -7,7 +7,8 @@
  * blocked on the reset event. When an owner is given, the dialog can be stacked over a
  * semi-transparent backdrop window sized to that owner, and it is centered on the owner; without
  * one it is centered on the screen. Text that begins with "md:" is turned into inline runs with
- * simple bold, italic, underline and strikethrough markers.
+ * simple bold, italic, underline and strikethrough markers; a marker without a closing partner is
+ * shown as typed.
  */
 #nullable disable
 using Avalonia;
@@ -546,6 +547,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text between a marker that starts at the given index and the next marker of the
+    /// same kind; lastIndex is the last character of the closing marker. Returns false when no
+    /// marker starts there or it has no closing partner, so the caller keeps it as plain text.
+    /// </summary>
+    private static bool TryReadMarkedText(string text, int index, string marker, out string markedText, out int lastIndex)
+    {
+        markedText = null;
+        lastIndex = -1;
+
+        if (string.CompareOrdinal(text, index, marker, 0, marker.Length) != 0)
+            return false;
+
+        var start = index + marker.Length;
+        var end = text.IndexOf(marker, start, StringComparison.Ordinal);
+        if (end < 0)
+            return false;
+
+        markedText = text.Substring(start, end - start);
+        lastIndex = end + marker.Length - 1;
+        return true;
+    }
+
     private void ProcessMarkDownText(TextBlock textBlock, string text)
     {
         // The "md:" prefix is dropped next, and markers are searched only in the rest of the text.
@@ -562,87 +586,69 @@
             // Markers come in pairs, and the text between them becomes one styled run. For "Hi
             // *bold*there*bold*!" (length 21), the marker at i=3 flushes "Hi ", the closing marker
             // is found at 14, the run is Substring(9, 5) = "there", i becomes 19 and then 20, and
-            // "!" is flushed at the end. A marker needs at least two characters after it to be
-            // recognized, so one at the very end stays literal text.
-            if (i + 6 < text.Length - 1 && text.Substring(i, 6) == "*bold*")
+            // "!" is flushed at the end. A marker with no closing partner is not recognized, so all
+            // of its characters stay literal text.
+            if (TryReadMarkedText(text, i, "*bold*", out var boldText, out var boldLastIndex))
             {
                 textBlock.Inlines.Add(simpleTextPart);
                 simpleTextPart = string.Empty;
                 
-                // When no closing marker follows, only the plain text gathered so far is flushed,
-                // and scanning goes on from the next character.
-                if (text.IndexOf("*bold*", i + 6) > -1)
-                {
-                    textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(
-                        text.Substring(i + 6, text.IndexOf("*bold*", i + 6) - i - 6))
-                    {
-                        FontWeight = global::Avalonia.Media.FontWeight.Bold
-                    });
-                    
-                    // Points at the last character of the closing marker, so the loop's i++
-                    // resumes just after it.
-                    i = text.IndexOf("*bold*", i + 6) + 6 - 1;
-                }
+                textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(boldText)
+                {
+                    FontWeight = global::Avalonia.Media.FontWeight.Bold
+                });
+
+                // Points at the last character of the closing marker, so the loop's i++ resumes
+                // just after it.
+                i = boldLastIndex;
 
                 continue;
             }
             
             // Same pairing as bold, with the eight-character "*italic*" marker.
-            if (i + 8 < text.Length - 1 && text.Substring(i, 8) == "*italic*")
+            if (TryReadMarkedText(text, i, "*italic*", out var italicText, out var italicLastIndex))
             {
                 textBlock.Inlines.Add(simpleTextPart);
                 simpleTextPart = string.Empty;
                 
-                if (text.IndexOf("*italic*", i + 8) > -1)
-                {
-                    textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(
-                        text.Substring(i + 8, text.IndexOf("*italic*", i + 8) - i - 8))
-                    {
-                        FontStyle = global::Avalonia.Media.FontStyle.Italic
-                    });
-                    
-                    i = text.IndexOf("*italic*", i + 8) + 8 - 1;
-                }
+                textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(italicText)
+                {
+                    FontStyle = global::Avalonia.Media.FontStyle.Italic
+                });
+
+                i = italicLastIndex;
 
                 continue;
             }
             
             // Same pairing, with the eleven-character "*underline*" marker.
-            if (i + 11 < text.Length - 1 && text.Substring(i, 11) == "*underline*")
+            if (TryReadMarkedText(text, i, "*underline*", out var underlineText, out var underlineLastIndex))
             {
                 textBlock.Inlines.Add(simpleTextPart);
                 simpleTextPart = string.Empty;
                 
-                if (text.IndexOf("*underline*", i + 11) > -1)
-                {
-                    textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(
-                        text.Substring(i + 11, text.IndexOf("*underline*", i + 11) - i - 11))
-                    {
-                        TextDecorations = global::Avalonia.Media.TextDecorations.Underline
-                    });
-                    
-                    i = text.IndexOf("*underline*", i + 11) + 11 - 1;
-                }
+                textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(underlineText)
+                {
+                    TextDecorations = global::Avalonia.Media.TextDecorations.Underline
+                });
+
+                i = underlineLastIndex;
 
                 continue;
             }
             
             // Same pairing, with the fifteen-character "*strikethrough*" marker.
-            if (i + 15 < text.Length - 1 && text.Substring(i, 15) == "*strikethrough*")
+            if (TryReadMarkedText(text, i, "*strikethrough*", out var strikethroughText, out var strikethroughLastIndex))
             {
                 textBlock.Inlines.Add(simpleTextPart);
                 simpleTextPart = string.Empty;
                 
-                if (text.IndexOf("*strikethrough*", i + 15) > -1)
-                {
-                    textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(
-                        text.Substring(i + 15, text.IndexOf("*strikethrough*", i + 15) - i - 15))
-                    {
-                        TextDecorations = global::Avalonia.Media.TextDecorations.Strikethrough
-                    });
-
-                    i = text.IndexOf("*strikethrough*", i + 15) + 15 - 1;
-                }
+                textBlock.Inlines.Add(new global::Avalonia.Controls.Documents.Run(strikethroughText)
+                {
+                    TextDecorations = global::Avalonia.Media.TextDecorations.Strikethrough
+                });
+
+                i = strikethroughLastIndex;
 
                 continue;
             }
